The monster detail view is refreshed in place, and parts of it can then disagree with the unit on show. The leader spell slot can end up in the middle of the grid when the next unit has more spells. It can vanish if a unit without a leader spell is shown briefly in the same frame. A unit with no spells keeps the previous unit's spell name and description. If a spell is listed twice, the highlighted slot may not match the text. A refreshed view should show the leader last, select only the first spell, and blank unused texts.

Refresh is written so that one view can be used again and again: the ordinary slots sit in mSpellSlotList and are reused, and the leader slot is created on first need and then refreshed in place. Reuse should give the same picture as a newly made view, but in four situations it does not. All four concern what is left over from earlier content or which slot counts as selected, so I treat them as one piece of work on the slot grid and its texts.

The first is grid order. The comment above the SpellSlotUpdate call only promises that the leader slot follows the ordinary ones on first creation. Later, when the list grows, each new ordinary slot is given SpellSlotLayoutGroup.transform as its parent, and SetParent puts it at the end of the children. If a leader slot is already there, the new slots land behind it, and nothing near the end of the leader handling moves it back.

Take a constraint count of 4. A unit with 3 spells and a leader needs no padding, so the leader is the fourth child. The next unit has 5 spells and a leader, which by the documented rule means 2 blanks and 7 ordinary slots. Today the 4 additional slots are appended after the leader, so the leader stays fourth with spells four and five and the two blanks behind it. After the change the children are the 7 ordinary slots and then the leader in the eighth place, which is exactly what the padding is calculated for.

I fix this by calling SetAsLastSibling on the leader slot's transform once the leader branch has finished, whether the slot is new or reused. For a slot that is already last it does nothing visible. The alternative is to give every new ordinary slot an explicit sibling index, but that means tracking where the leader sits and what else the grid holds. Moving the one slot that has a fixed place is simpler.

The second is the destroyed leader slot. When a unit without a leader spell arrives, the code calls Destroy on the slot's game object but leaves mLeaderSpellSlot pointing at it. Unity carries out Destroy at the end of the frame, and until then the component still compares as not null. A further Refresh in that same frame, this time with a leader spell, therefore fails the null == mLeaderSpellSlot test, reuses the doomed slot, and loses it when the frame ends.

Clearing the field right after Destroy closes that gap: the next call sees null and builds a fresh slot. Hiding the object instead of destroying it would also work, but it changes the lifetime described on the field and raises the question of an inactive toggle that is still on within its group. I keep the destruction and only make the reference honest. The field's summary has to say so, and also that the slot is always the last child.

The third is the texts. SpellUpdate runs only if consoleSpellId is above zero, and the comment there admits that otherwise the texts keep whatever they showed before. With an empty spell list and a leader id of 0, a reused view therefore shows the new unit's card above the old unit's spell name and description. On a first showing it would leave whatever the prefab contains. Neither belongs to the unit, so I set both SpellName and SpellDesc to an empty string in that case.

The fourth is selection. SpellSlotUpdate receives the default spell's id and turns on every slot whose spell has that id. The ids need not be unique as far as this code is concerned. Suppose the list holds id 12 at level 1 and id 12 again at level 3. Today both slots are switched on in turn, and since they share a toggle group the later one probably stays highlighted, while the closing SpellUpdate call describes the spell at level 1, taken from the first entry.

Selecting by position removes the ambiguity. The default is by definition the first listed spell, so index 0 is turned on and every other slot is turned off. For the same two entries, slot 0 is on, slot 1 is off, and the text describes level 1. An id of 0 in the first place still selects nothing, as the present condition spellId != 0 also ensures. The id argument of SpellSlotUpdate then has no use, and since that method is private to the class I can drop it.

The selection rule currently stands three times: for reused slots when the count shrinks or stays equal, for reused slots when it grows, and for newly instantiated slots. Each copy also carries the blank padding case with id 0 and level 0. Changing the condition in three places invites them to drift apart, so I move the fill into one method, SpellSlotFill, that takes the slot, its index and the list. The branches that decide between reuse, creation and destruction stay as they are.

Order matters for new slots. They are refreshed and have isOn set before OnSpellSlotChanged is attached, so their initial state raises no callback into this view. I keep the fill in that position, ahead of AddListener. Reused slots already carry their listener and may trigger a redraw when slot 0 comes on, but the SpellUpdate call at the end of Refresh writes the default spell's text afterwards, so the final text is right either way.

For callers nothing changes in the signature. PanelBattleCardDetail and PanelMonsterDetail both call the public Refresh, one passing false for the cost and the other relying on its default, and both continue to compile. For a unit whose ordinary spells have distinct ids, shown in a fresh view, the outcome is the same as today. What they will notice is only the leader's place, its survival within a frame, the blank texts and the single selection.

The comments need attention too. The one above the SpellSlotUpdate call explains the order through first creation only, the one before SpellUpdate describes stale texts as expected, and the summary of SpellSlotUpdate speaks of matching ids. Each would become false or misleading. The overview at the top should also mention that the leader comes last and that the texts are cleared when there is no spell.

A test would need a scene with the grid and both slot prefabs. It should refresh from 3 spells to 5 with a leader each time and check that the leader is the last child; refresh with a leader, without one and with one again inside a single frame, and find a live leader slot in the next frame; refresh to a unit without any spells and find both texts empty; and pass the same id twice at different levels, expecting only the first toggle on and the first level described. Going back from 5 spells to 3 is worth covering as well, since objects awaiting destruction remain children until the frame ends.

@@ -1,8 +1,9 @@
 /*
  * Detail view of one unit card. Refresh draws the card, boss mark, school icon, name, stars and
  * optional energy cost. It then rebuilds the grid of spell slot toggles and an optional leader
- * spell slot, and fills the spell name and description for the selected spell. Ordinary slots are
- * pooled in mSpellSlotList and reused across calls, growing or shrinking as needed. Each toggle
+ * spell slot that always comes last, and fills the spell name and description for the selected
+ * spell, or clears them when the unit has no spell. Ordinary slots are pooled in mSpellSlotList
+ * and reused across calls, growing or shrinking as needed. Each toggle
  * reports to OnSpellSlotChanged, which redraws the texts from the SpellIdInfo that comes with the
  * change. The first listed spell is selected by default, or the leader spell if the list is empty.
  */
@@ -32,8 +33,9 @@
     public Text SpellDesc;
 
     /// <summary>
-    /// Created from a prefab on first need and then refreshed in place; its object is destroyed
-    /// when a unit without a leader spell is shown.
+    /// Created from a prefab on first need and then refreshed in place, always as the last child
+    /// of the grid. When a unit without a leader spell is shown, its object is destroyed and this
+    /// field is cleared at once.
     /// </summary>
     LeaderSpellSlot mLeaderSpellSlot = null;
     /// <summary>
@@ -91,9 +93,10 @@
             consoleSpellLevel = spellList[0].Level;
         }
 
-        // Ordinary slots are rebuilt first, so on first creation the leader slot is parented after
-        // them and their padding and comes after them in grid order.
-        SpellSlotUpdate(leaderSpellId > 0, consoleSpellId, spellList);
+        // Ordinary slots and their padding are brought up to date first. Slots added on this call
+        // are parented at the end of the grid, so a leader slot kept from an earlier call has to
+        // be moved behind them afterwards.
+        SpellSlotUpdate(leaderSpellId > 0, spellList);
         if (leaderSpellId > 0)
         {
             if (null == mLeaderSpellSlot)
@@ -135,28 +138,60 @@
                     mLeaderSpellSlot.SlotToggle.isOn = true;
                 }
             }
+
+            // The padding is computed for a leader slot in the last cell.
+            mLeaderSpellSlot.transform.SetAsLastSibling();
         }
         else if (null != mLeaderSpellSlot)
         {
+            // Destroy takes effect only at the end of the frame, so the field is cleared here to
+            // keep another Refresh in the same frame from reusing the slot.
             Destroy(mLeaderSpellSlot.gameObject);
-        }
-
-        // With neither an ordinary nor a leader spell, the spell texts are not touched and keep
-        // whatever they showed before.
+            mLeaderSpellSlot = null;
+        }
+
+        // With neither an ordinary nor a leader spell, the spell texts are cleared so that nothing
+        // of the unit shown before remains.
         if (consoleSpellId > 0)
         {
             SpellUpdate(changedConsoleSpell, consoleSpellId, consoleSpellLevel);
         }
-    }
-
-    /// <summary>
-    /// Brings the pooled slot count to the list size plus padding, refreshes each slot, and turns
-    /// on the ones whose id equals spellId. With a leader spell, blank slots pad the list so that
+        else
+        {
+            SpellName.text = string.Empty;
+            SpellDesc.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Puts the spell at the given position into a slot. Positions past the end of the list become
+    /// blank padding with id 0, which is never selected. Selection goes by position, so only the
+    /// first slot can be on, even if a later spell has the same id; a first spell with id 0 is not
+    /// selected either.
+    /// </summary>
+    void SpellSlotFill(SpellSlot spellSlot, int index, List<SpellInfo> spellList)
+    {
+        if (index < spellList.Count)
+        {
+            SpellInfo spell = spellList[index];
+            spellSlot.Refresh(spell.Id, spell.Level);
+            spellSlot.SlotToggle.isOn = index == 0 && spell.Id != 0;
+        }
+        else
+        {
+            spellSlot.Refresh(0, 0);
+            spellSlot.SlotToggle.isOn = false;
+        }
+    }
+
+    /// <summary>
+    /// Brings the pooled slot count to the list size plus padding and fills each slot, with the
+    /// first listed spell selected. With a leader spell, blank slots pad the list so that
     /// the list plus the leader fills whole groups of the grid's constraint count. For example, 5
     /// spells with a constraint of 4 give (5+1)%4 = 2, so 2 blank slots and 7 ordinary slots, and
     /// the leader slot is the eighth.
     /// </summary>
-    void SpellSlotUpdate(bool hasLeaderSpell, int spellId, List<SpellInfo> spellList)
+    void SpellSlotUpdate(bool hasLeaderSpell, List<SpellInfo> spellList)
     {
         int adjustIndex = 0;
         if (hasLeaderSpell)
@@ -178,19 +213,7 @@
             {
                 if (ii < newCount)
                 {
-                    if (ii < spellList.Count)
-                    {
-                        mSpellSlotList[ii].Refresh(spellList[ii].Id, spellList[ii].Level);
-                        // Selection goes by id, so every slot with a matching id gets isOn set; a
-                        // spellId of zero selects none.
-                        mSpellSlotList[ii].SlotToggle.isOn = spellId != 0 && spellList[ii].Id == spellId;
-                    }
-                    else
-                    {
-                        // Padding slots get id 0 and are never selected.
-                        mSpellSlotList[ii].Refresh(0, 0);
-                        mSpellSlotList[ii].SlotToggle.isOn = false;
-                    }
+                    SpellSlotFill(mSpellSlotList[ii], ii, spellList);
                 }
                 else
                 {
@@ -211,16 +234,7 @@
             {
                 if (ii < originCount)
                 {
-                    if (ii < spellList.Count)
-                    {
-                        mSpellSlotList[ii].Refresh(spellList[ii].Id, spellList[ii].Level);
-                        mSpellSlotList[ii].SlotToggle.isOn = spellId != 0 && spellList[ii].Id == spellId;
-                    }
-                    else
-                    {
-                        mSpellSlotList[ii].Refresh(0, 0);
-                        mSpellSlotList[ii].SlotToggle.isOn = false;
-                    }
+                    SpellSlotFill(mSpellSlotList[ii], ii, spellList);
                 }
                 else
                 {
@@ -230,16 +244,8 @@
                     SpellSlot spellSlot = spellSlotInst.GetComponent<SpellSlot>();
                     spellSlot.SlotToggle.group = SpellSlotToggleGroup;
 
-                    if (ii < spellList.Count)
-                    {
-                        spellSlot.Refresh(spellList[ii].Id, spellList[ii].Level);
-                        spellSlot.SlotToggle.isOn = spellId != 0 && spellList[ii].Id == spellId;
-                    }
-                    else
-                    {
-                        spellSlot.Refresh(0, 0);
-                        spellSlot.SlotToggle.isOn = false;
-                    }
+                    // Filled before the listener is added, so the initial state is not reported.
+                    SpellSlotFill(spellSlot, ii, spellList);
 
                     spellSlot.SlotToggle.onValueChanged.AddListener(OnSpellSlotChanged);
 
